The mana counter has a fill image slot in the inspector, but nothing ever updates it. Whatever fill the image has in the editor stays on screen while mana regenerates, is spent on cards, or the cap is raised. The fill should follow the mana.

A designer should be able to choose, per counter, what the fill shows: progress toward the next whole mana point, how full the current cap is, or how close the player is to affording the next cap upgrade. It should also be possible to leave the image alone. The default should be the cap view.

Today the counter keeps `CurrentMana` as a static float. `Update` adds `Time.deltaTime * RateIncrease` each frame, clamps the result to `MaxMana`, and shows the value in `CurrentManaShow`. Each time the integer part rises it raises `_onGotNewMana` and refreshes the grey state. `OnUpdate` spends `MaxMana / 2`, raises the cap by 2 and speeds regeneration up. `FillImg` is serialized next to the two text fields, but no method reads or writes it. The only live feedback the player gets is the number text and the grey button. Any bar wired into that slot is frozen at its editor value.

The counter already has three related quantities, and a bar could sensibly show any of them. One is the fractional part of the mana, which is the ticking toward the next card-affordable point. Another is the ratio of mana to cap. The third is the ratio of mana to `HaflMaxMana()`, the upgrade price. Which one a scene wants is a design choice, so I want a small serialized enum with a `None` entry and a default of the cap ratio. That keeps one component for every layout, with no need to subclass or to duplicate the regeneration loop. I define the enum inside the class so it does not collide with `Image.FillMethod` or anything else in the global namespace.

All writes to the image go through one private refresh method. It returns early when the mode is `None` or `FillImg` is null. The null check matters because the example scene builds the counter with `Host.Add<ManaCounter>`, and I cannot be sure that path always assigns the optional image. The bar is purely decorative, so a missing image should not break regeneration.

For the next-point mode the value is `CurrentMana - Mathf.Floor(CurrentMana)`. The one exception is mana that has reached the cap: there it shows a full bar, because otherwise a capped counter sitting at exactly 4 would display an empty bar. The cap mode is `CurrentMana / MaxMana`, guarded against a zero cap even though `Start` sets it to 2. The upgrade mode is `CurrentMana / HaflMaxMana()`, or a full bar once `MaxMana == MaxManaAllow`. I use the same comparison `CheckEnableGray` uses, so "maxed" means the same thing in both places. `HaflMaxMana()` is at least 1 from `Start` onward, so the division is safe. Every result goes through `Mathf.Clamp01`, because mana can sit above the upgrade price and the image expects 0 to 1.

The refresh has to run at every point where mana or the cap changes. `Start` calls it after resetting mana to 0, so the bar begins empty instead of showing its editor value. `Update` calls it after the clamp, once the frame's regeneration is settled, so the bar never flashes past full for a frame. `OnUpdate` calls it after spending mana and raising the cap, because both ratios change immediately. When a card slot subtracts `_currentCard.ManaCost` from the static, the bar catches up on the counter's next `Update`, which is at most a frame late. I do not hook the refresh into `_onGotNewMana`, because that event only fires on whole-number crossings, cap raises and card spends, and the bar needs to move continuously.

One detail in `Update`: its first line returns when `CurrentMana > MaxMana`. After the clamp and the cap increases that state should not arise, so putting the refresh after the clamp is enough. I leave that early return alone, because the card slots probably rely on the clamped value and nothing here needs it changed.

Some examples. With a cap of 4 and 2.5 mana, the next-point mode gives 0.5 and the cap mode gives 0.625. The upgrade mode gives 2.5 / 2 = 1.25, clamped to 1, which matches the button being enabled. After an upgrade from that state, mana is 0.5 and the cap is 6. The cap mode then gives about 0.083 and the upgrade mode gives 0.5 / 3, about 0.167. Under the current lines, both situations leave the image at whatever fill it had in the editor. At a cap of 10 the upgrade mode shows a full bar, in step with the "MAX" label and the removed grey.

Nothing else a caller sees changes. `CurrentMana`, `_onGotNewMana`, `UpdateManaState` and the button flow behave exactly as before. The refresh only writes `FillImg.fillAmount`, which does nothing visible unless the image is set to the Filled type in the editor. That is the image's own business and I will point it out in the header comment. The header comment also gains a line describing the fill. It remains accurate otherwise.

A test should pin the three formulas at a fixed mana and cap, for example 2.5 of 4, giving 0.5, 0.625 and 1. It should check that a capped counter reads full in the next-point mode, that the upgrade mode reads full at the maximum cap, and that `None` or a missing image leaves `fillAmount` untouched and throws nothing. The existing checks on `CurrentMana` should pass unchanged.

@@ -2,7 +2,9 @@
  * Regenerates the battle's shared mana, held in the static CurrentMana that card slots read and
  * spend, and raises _onGotNewMana each time it crosses a whole number. The button raises the mana
  * cap by 2 for half the cap's worth of mana, up to 10. Each raise speeds regeneration by 0.1 per
- * second.
+ * second. The optional fill image can follow progress toward the next whole mana point, the
+ * fullness of the current cap, or progress toward affording the next raise; it only shows this
+ * when the image uses the Filled type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
     [SerializeField]
     private float RateIncrease = 0.3f;
 
+    public enum ManaFillMode
+    {
+        None,
+        NextPoint,
+        WholeCap,
+        UpgradeCost
+    }
+
+    [SerializeField]
+    private ManaFillMode FillDisplay = ManaFillMode.WholeCap;
+
     private void Awake()
     {
         _btn = GetComponent<Button>();
@@ -50,6 +63,7 @@
         CurrentManaShow.text = CurrentMana.ToString("F2");
 
         CheckEnableGray();
+        RefreshFill();
     }
 
     private void CheckEnableGray()
@@ -83,6 +97,8 @@
         {
             CurrentMana = MaxMana;
         }
+
+        RefreshFill();
     }
 
     public static void UpdateManaState()
@@ -103,6 +119,31 @@
         RequireNumber.text = MaxMana == MaxManaAllow ? "MAX" : HaflMaxMana().ToString();
         UpdateManaState();
         CheckEnableGray();
+        RefreshFill();
+    }
+
+    private void RefreshFill()
+    {
+        if (FillImg == null || FillDisplay == ManaFillMode.None)
+            return;
+
+        float amount;
+        if (FillDisplay == ManaFillMode.NextPoint)
+        {
+            // Example: 2.75 mana fills three quarters toward the third point; a full cap shows full.
+            amount = CurrentMana >= MaxMana ? 1f : CurrentMana - Mathf.Floor(CurrentMana);
+        }
+        else if (FillDisplay == ManaFillMode.UpgradeCost)
+        {
+            // Example: a cap of 6 needs 3, so 1.5 mana shows half; a maxed cap shows full.
+            amount = MaxMana == MaxManaAllow ? 1f : CurrentMana / HaflMaxMana();
+        }
+        else
+        {
+            amount = MaxMana > 0 ? CurrentMana / MaxMana : 0f;
+        }
+
+        FillImg.fillAmount = Mathf.Clamp01(amount);
     }
 
 }
